In the change-password dialog, error messages are worked out only when the change button is pressed. Someone told that their new password is too short can lengthen it and still see the complaint until they press again, and messages left from one visit are still there on the next.

After a press, the message under each field should follow what the user types, including the confirm field when the new password changes. Nothing should appear before the first press, and each visit should start without messages. Rules, wording and what blocks a request stay the same.

The dialog does all of its validation inside Button_ChangePassword. A press blanks the three error texts, works out a handful of booleans, runs five checks in a row and writes messages straight into the labels as it goes. Nothing in InitCustom's field setup listens to the content of the fields; the only per-field wiring there is the visibility button. So once a message is written, the next press is the only thing in this validation code that can take it away.

That makes the messages stale the moment the user reacts to them. Take an old password of "winter", a new password of "abc" and a confirmation of "abc". The press writes "Password must contain at least 6 characters" under the new password and stops. The user then types on until the field holds "abcdef". The present lines do nothing at that point, so the dialog still claims the password is too short although it now has exactly six characters and would pass the check.

The same gap shows up between visits. EnterFrom only starts the delay before the fade, so error texts that were filled when the user left are still filled when the page comes back. A user who cancels after a failed attempt and returns later is met by complaints about something they have not done this time.

What I want is the familiar form behaviour: stay quiet until the user first asks for the change, then keep the messages honest as they correct their input. One flag is enough for this, because a press evaluates all three fields at once; there is never a moment when one field has been judged and another has not. I call it m_b_liveErrors, set it at the start of a press and clear it in EnterFrom.

I consider showing errors from the very first keystroke and decide against it. With a minimum of six characters, every new password would be greeted by an error after its first letter, and the confirmation would be called a mismatch until its last. Clearing a message as soon as its field is touched would be simpler still, but it hides the problem without saying whether it is solved. Following the content after the first press gives a true answer at every step.

For the live messages to agree with the press, both have to use the same rules, and the current layout does not allow that. The checks are woven into the button handler, and some of them overwrite each other: a short new password is tested by length and then again for emptiness with the same text, and an empty confirmation first gets the length message and then possibly the mismatch one. Copying those checks into the typing handlers would invite the two sets to drift apart. I therefore give each field one method that returns its message, or string.Empty when there is nothing to say, and let both paths call it.

The order inside the confirmation check needs care, because today the last write wins. With a new password of "abcdef" and an empty confirmation, the present code writes the length message and then replaces it with "Passwords do not match". With both fields empty the two strings are equal, so the mismatch check stays silent and the length message survives. GetConfirmPasswordError reaches the same results by testing the mismatch first and emptiness second. The comparison remains an exact one, so case and trailing spaces still count.

The new password collapses to a single condition. An empty string has length 0, which is below six, so the separate emptiness check adds nothing and both branches produce identical text. The old password keeps its own rule: it only has to be filled in, and "a" is accepted there even though the message for an empty field talks about six characters. That wording is a little odd, but changing it is a different question, so I leave the text alone and state the rule in a comment.

The minimum of six currently lives in a local variable inside the handler. Since the checks now sit in several methods, I lift it to I_MIN_PASSWORD_LENGTH beside F_FADE_DURATION and build the message in GetMinLengthMessage, so the number and the sentence cannot disagree.

The one relation between fields is the confirmation. Editing the new password can make or break the match without the confirmation being touched, so OnNewPasswordEdited refreshes both labels. Returning to the example, as "abc" grows to "abcd" the new password is still too short and the confirmation becomes "Passwords do not match", because it still holds "abc". At "abcdef" the length message disappears and the mismatch stays, which is precisely what another press would report. Once the confirmation also reads "abcdef", its label goes blank too.

The opposite coupling has to be avoided for the old password. The reply from the server probably writes a rejection under that field, and such a message cannot be derived from the field's content. If any edit refreshed all three labels, typing in the new password would wipe it. OnOldPasswordEdited is therefore the only typing handler that touches that label, so a rejection survives until the old password itself is edited. How the callback fills it still has to be checked against this.

Resetting belongs in EnterFrom rather than in the way out. Clearing on exit would make messages vanish during the fade, and hiding the page could conceivably still raise field events afterwards. On entry there is a wait before the fade in starts, so the labels are blank before the page fades in. I clear only the flag and the labels and leave the field contents as they are. If text is carried over from an earlier visit, it is not judged until the button is pressed again.

For the rest of the program little moves. VsUI exposes the page as ChangePassword and VsUIPageManager fetches it by type and name; neither depends on how validation is arranged. Button_ChangePassword and EnterFrom keep their signatures, and a press still returns early whenever any field has an error. The value-changed event passes the new string, but the handlers read the fields instead, since the confirmation needs two of them anyway.

A test should pin the press results first: all fields empty gives the length message three times, "abcdef" against an empty confirmation gives the mismatch, and five characters fail where six pass. Then it should cover the new behaviour: typing before any press leaves every label blank, lengthening "abc" to "abcdef" after a press clears that label while the confirmation turns into a mismatch, editing the new password leaves the old password's label untouched, and entering the page again blanks all three and makes typing silent until the next press.

@@ -4,7 +4,9 @@
  * group, fields and error texts, wires both buttons, builds a delay animator and a fade animator
  * over the canvas group, and hooks an eye button on each field to a visibility setter. Entering
  * waits one fade length and then fades in; leaving fades out and hides when the tween ends. Both
- * animators advance only while the owner calls CustomFixedUpdate each fixed step.
+ * animators advance only while the owner calls CustomFixedUpdate each fixed step. Error texts stay
+ * empty until the change button is pressed; from then on they follow every edit of the fields,
+ * until the page is entered again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,11 @@
         /// </summary>
         const float F_FADE_DURATION = 0.15f;
 
+        /// <summary>
+        /// Fewest characters a new password may have; also the number quoted in the error text.
+        /// </summary>
+        const int I_MIN_PASSWORD_LENGTH = 6;
+
 
         CanvasGroup m_canvasGroup;
         TMP_InputField m_inputfield_oldPassword;
@@ -30,6 +37,12 @@
         TextMeshProUGUI m_text_errorOldPassword;
         TextMeshProUGUI m_text_errorNewPassword;
         TextMeshProUGUI m_text_errorConfirmPassword;
+
+        /// <summary>
+        /// Set by a press of the change button and cleared on entering the page. While it is set,
+        /// editing a field refreshes the error texts that depend on it.
+        /// </summary>
+        bool m_b_liveErrors;
 
 
 
@@ -85,6 +98,11 @@
             SetupPasswordVisibilityButtonForInputfield(m_inputfield_oldPassword, SetOldPasswordVisibility);
             SetupPasswordVisibilityButtonForInputfield(m_inputfield_newPassword, SetNewPasswordVisibility);
             SetupPasswordVisibilityButtonForInputfield(m_inputfield_confirmPassword, SetConfirmPasswordVisibility);
+
+            // Keep the error texts current while the user corrects the fields
+            m_inputfield_oldPassword.onValueChanged.AddListener(OnOldPasswordEdited);
+            m_inputfield_newPassword.onValueChanged.AddListener(OnNewPasswordEdited);
+            m_inputfield_confirmPassword.onValueChanged.AddListener(OnConfirmPasswordEdited);
         }
 
 
@@ -118,65 +136,85 @@
         }
 
 
-        /// <summary>
-        /// Every check runs rather than stopping at the first failure, so several fields can show
-        /// an error at once, and a later check overwrites an earlier message on the same text.
-        /// Example: new "abcdef" with confirm empty gives the confirm text the length message
-        /// first, then the mismatch check replaces it with "Passwords do not match".
-        /// </summary>
-        public void Button_ChangePassword()
-        {
-            // Clearing first means only errors from this attempt remain visible.
-            m_text_errorNewPassword.text = string.Empty;
-            m_text_errorOldPassword.text = string.Empty;
-            m_text_errorConfirmPassword.text = string.Empty;
-
-            bool b_oldPassword_isValid = string.IsNullOrEmpty(m_inputfield_oldPassword.text) == false;
-            bool b_newPassword_isValid = string.IsNullOrEmpty(m_inputfield_newPassword.text) == false;
-            bool b_confirmPassword_isValid = string.IsNullOrEmpty(m_inputfield_confirmPassword.text) == false;
-
+        string GetMinLengthMessage()
+        {
+            return string.Format("Password must contain at least {0} characters", I_MIN_PASSWORD_LENGTH);
+        }
+
+
+        /// <summary>
+        /// The old password only has to be filled in; its length is not checked. Like the other
+        /// two checks, this gives an empty string when there is no error.
+        /// </summary>
+        string GetOldPasswordError()
+        {
+            if (string.IsNullOrEmpty(m_inputfield_oldPassword.text)) return GetMinLengthMessage();
+            return string.Empty;
+        }
+
+
+        string GetNewPasswordError()
+        {
+            if (m_inputfield_newPassword.text.Length < I_MIN_PASSWORD_LENGTH) return GetMinLengthMessage();
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// A mismatch takes precedence, so the length message appears only when both the new and
+        /// the confirm field are empty.
+        /// </summary>
+        string GetConfirmPasswordError()
+        {
             // Compared exactly, so two strings that differ only in case or trailing spaces do not
             // match.
-            bool b_passwordsMatch = (m_inputfield_newPassword.text == m_inputfield_confirmPassword.text);
+            if (m_inputfield_newPassword.text != m_inputfield_confirmPassword.text) return "Passwords do not match";
+            if (string.IsNullOrEmpty(m_inputfield_confirmPassword.text)) return GetMinLengthMessage();
+            return string.Empty;
+        }
+
+
+        void OnOldPasswordEdited(string _str_text)
+        {
+            if (m_b_liveErrors) m_text_errorOldPassword.text = GetOldPasswordError();
+        }
+
+
+        void OnNewPasswordEdited(string _str_text)
+        {
+            if (m_b_liveErrors) m_text_errorNewPassword.text = GetNewPasswordError();
+            // The confirm field is compared with this one, so its error can change as well.
+            OnConfirmPasswordEdited(m_inputfield_confirmPassword.text);
+        }
+
+
+        void OnConfirmPasswordEdited(string _str_text)
+        {
+            if (m_b_liveErrors) m_text_errorConfirmPassword.text = GetConfirmPasswordError();
+        }
+
+
+        /// <summary>
+        /// All three fields are checked rather than stopping at the first failure, so several
+        /// fields can show an error at once.
+        /// </summary>
+        public void Button_ChangePassword()
+        {
+            // From this press on, edits refresh the error texts.
+            m_b_liveErrors = true;
+
+            string str_oldPasswordError = GetOldPasswordError();
+            string str_newPasswordError = GetNewPasswordError();
+            string str_confirmPasswordError = GetConfirmPasswordError();
             
-            bool b_fail = false;
-
-            // check minimum length
-            int minLength = 6;
-
-            // An empty new password fails here and again in the empty check below, both writing
-            // the same message.
-            if (m_inputfield_newPassword.text.Length < minLength)
-            {
-                m_text_errorNewPassword.text = string.Format("Password must contain at least {0} characters", minLength);
-                b_fail = true;
-            }
-
-
-
-            if (b_oldPassword_isValid == false)
-            {
-                m_text_errorOldPassword.text = string.Format("Password must contain at least {0} characters", minLength);
-                b_fail = true;
-            }
-
-            if (b_newPassword_isValid == false)
-            {
-                m_text_errorNewPassword.text = string.Format("Password must contain at least {0} characters", minLength);
-                b_fail = true;
-            }
-
-            if (b_confirmPassword_isValid == false)
-            {
-                m_text_errorConfirmPassword.text = string.Format("Password must contain at least {0} characters", minLength);
-                b_fail = true;
-            }
-
-            if (b_passwordsMatch == false)
-            {
-                m_text_errorConfirmPassword.text = "Passwords do not match";
-                b_fail = true;
-            }
+            // Writing all three also clears messages left from an earlier attempt.
+            m_text_errorOldPassword.text = str_oldPasswordError;
+            m_text_errorNewPassword.text = str_newPasswordError;
+            m_text_errorConfirmPassword.text = str_confirmPasswordError;
+
+            bool b_fail = str_oldPasswordError.Length > 0
+                || str_newPasswordError.Length > 0
+                || str_confirmPasswordError.Length > 0;
 
 
             // Any failed check stops here, so no request is sent and the spinner is never shown.
@@ -236,6 +274,12 @@
 
         public void EnterFrom(VsUIPage from)
         {
+            // Each visit starts without messages and stays quiet until the change button is pressed.
+            m_b_liveErrors = false;
+            m_text_errorOldPassword.text = string.Empty;
+            m_text_errorNewPassword.text = string.Empty;
+            m_text_errorConfirmPassword.text = string.Empty;
+
             // Fading in starts only after a wait equal to one fade length.
             DelayBeforeFadeIn(F_FADE_DURATION);
 
